Paging through a large alliance's member list costs more the further you scroll. Every reply recopies all members received so far into a new list, asking for more before the reply arrives sends the same page request again, and player updates clear the panel over and over while the player has no alliance. Please make the cost of a page depend on that page alone, send one request while a page is awaited, and clear only when there is something to clear. A page that goes unanswered must become requestable again within a few seconds. Members shown and their order must stay the same.

The work in this class grows with scrolling, so I start with the reply handler. onMembersReceived writes each member of the page into mDataDic by player id, then builds a brand new list from all the dictionary's values and gives it to the view. The merge by id is right, because an entry may repeat across pages. The waste is in what follows: the whole collection is copied and a fresh list allocated, even when the reply carries only a handful of new members.

With pages of 20 members and no repeats, the first reply copies 20 entries, the second 40, the third 60, the fourth 80 and the fifth 100. That is 300 copies and five lists to show 100 members, and the four earlier lists become garbage while the player is scrolling, when a collection pause is most noticeable. What I want is 20 steps of merge work per page, so 100 in total, with one list that lives as long as the mediator.

To get there I keep mDataList as the real store and let the dictionary hold only the position of each player id in it. A known id overwrites its slot, and an unknown id is appended and its position recorded. The simpler alternative is to clear mDataList and refill it from the dictionary's values. That saves the allocation but still walks every member on every page, so the cost would keep growing with depth.

Order matters, because players would notice members jumping around. The present order comes from enumerating a dictionary that is written by key and emptied as a whole, which in practice yields first-insertion order, with a replaced value keeping its place. Suppose page 1 brings a, b, c and page 2 brings a newer c and then d. Today the view gets a, b, newer c, d. With positions, c is found at index 2 and overwritten there, and d is appended at index 3, so the result is identical. The new form also states that order outright instead of leaning on how a dictionary happens to enumerate.

One consequence needs care: the view now receives the same list instance on every page instead of a new one. ClearData already empties the list most recently handed over, so sharing it with the view is nothing new. What would break is a view that sorts or trims the list it is given, since the recorded positions would then be wrong, or one that compares the old reference with the new to decide whether to redraw. Neither seems likely for a paged list, but SetData in the member list view still has to be checked for both.

The second cost is in onRequestMembers. It always asks for mLastPage + 1, and mLastPage moves on only when a reply arrives. If mLastPage is 2 and the view asks at 10.0, 10.1 and 10.2 seconds, three requests for page 3 go out. Each reply would then run the full merge and another SetData for members that are already there. The view may limit its own calls, but nothing in this handler relies on that or enforces it.

So I remember the page that is being waited for and the time it was asked for, and I ignore a repeat for that same page. In the example, the request at 10.0 goes out and the other two return early. A request for a different page always passes, because the comparison is on the page number and not on a plain busy flag. I record the pending page before calling the proxy, so even a reply delivered inside that call would find the state set and could clear it properly.

A bare pending marker would be dangerous, because a lost reply would stop paging for good. Today another scroll simply asks again, and that recovery has to survive. I therefore let the marker lapse after three seconds: if page 3 is still unanswered, a scroll at 13.5 sends it again. Three seconds is a judgement call, long enough to cover ordinary latency and short enough that a player who keeps scrolling is not stuck. I use realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

Any reply drops the marker, not only one whose page matches. If the server answers a request beyond the end with the number of the last real page, the next request is for the same number as before, and it should go out at once as it does now. The price is that a late reply to an older request can let one duplicate through, which is harmless. ClearData drops the marker as well, so a restart that clears first always sends its request for page 1, even if another page 1 request is still outstanding.

The third cost is in onPlayerInfoUpdate. While the player has no alliance, every player update clears the view and both collections again, although after the first time there is nothing left. I call ClearData there only if a page number, a pending page or a member remains. Since ClearData sets mLastPage to 0, the second update in a row finds all three empty and skips it. The assignment to mIsFirstShow stays outside that check, so the next show behaves as before. I assume the view holds no member rows that did not come through SetData, which is worth confirming along with the other view check.

Nothing that other code touches changes shape. The mediator is registered by type for the alliance members view, and that registration needs no adjustment; the new state is private, and the proxy still receives the same unsigned page number.

Tests should pin down the merge first: overlapping pages give each member once, in first-arrival order, with the latest data. After that, repeated asks before a reply should produce one request, a further ask after the wait should produce another, and a reply should allow the next page immediately. Clearing and then receiving page 1 should start again at position 0 with no leftovers. Finally, two player updates in a row without an alliance should clear the view once.

@@ -9,7 +9,20 @@
 
 public class AllianceMembersMediator : ShowHideMediator<AllianceMembersView>
 {
-    Dictionary<string, proto_structs.AllianceMember> mDataDic = new Dictionary<string, proto_structs.AllianceMember>();
+    /// <summary>
+    /// Seconds to wait for a requested page before the same page may be requested again.
+    /// </summary>
+    const float PageRetrySeconds = 3f;
+
+    /// <summary>
+    /// The position of each received member in mDataList, by player id. It is filled and cleared
+    /// together with mDataList.
+    /// </summary>
+    Dictionary<string, int> mDataIndexDic = new Dictionary<string, int>();
+    /// <summary>
+    /// All received members, in the order in which they first arrived. The view is given this same
+    /// list for every page, so it must not reorder it.
+    /// </summary>
     List<proto_structs.AllianceMember> mDataList = new List<proto_structs.AllianceMember>();
     /// <summary>
     /// The page of the last reply. Requests ask for the page after it, so after ClearData sets it
@@ -18,6 +31,14 @@
     uint mLastPage = 1;
     bool mIsShowMembers;
     bool mIsFirstShow;
+    /// <summary>
+    /// The page that was requested and not answered yet, or 0 if there is none.
+    /// </summary>
+    uint mPendingPage;
+    /// <summary>
+    /// When mPendingPage was requested, in Time.realtimeSinceStartup seconds.
+    /// </summary>
+    float mPendingSince;
 
     public override void OnRegister()
     {
@@ -54,7 +75,16 @@
 
     void onRequestMembers()
     {
-        App.ProxyMgr.AllianceProxy.GetAllianceMemberList(mLastPage + 1);
+        uint page = mLastPage + 1;
+        // mLastPage moves on only with a reply, so until then every call asks for the same page.
+        // One request is enough, unless its reply is overdue.
+        if (page == mPendingPage && Time.realtimeSinceStartup - mPendingSince < PageRetrySeconds)
+        {
+            return;
+        }
+        mPendingPage = page;
+        mPendingSince = Time.realtimeSinceStartup;
+        App.ProxyMgr.AllianceProxy.GetAllianceMemberList(page);
     }
 
     void onShowMembers(bool isShow)
@@ -88,7 +118,12 @@
     {
         if (!App.ProxyMgr.AllianceProxy.HasAlliance())
         {
-            ClearData();
+            // Player updates keep coming while there is no alliance, so clear only if a page
+            // number, a pending page or a member is left.
+            if (mLastPage != 0 || mPendingPage != 0 || mDataList.Count > 0)
+            {
+                ClearData();
+            }
             mIsFirstShow = true;
         }
     }
@@ -106,7 +141,9 @@
         if (this == null) return;
         View.memberListView.ClearData();
         mLastPage = 0;
-        mDataDic.Clear();
+        // A restart must be able to request page 1 even if a request is still unanswered.
+        mPendingPage = 0;
+        mDataIndexDic.Clear();
         mDataList.Clear();
     }
 
@@ -114,14 +151,27 @@
     {
         proto_structs.RpAllianceMemberList rp = param as proto_structs.RpAllianceMemberList;
         mLastPage = rp.page;
+        mPendingPage = 0;
         for (int i = 0; i < rp.memberList.Count; ++i)
         {
-            proto_structs.AllianceMember member = rp.memberList[i];
-            // Members are merged by player id, so an entry repeated across pages is replaced and
-            // the list is rebuilt from all merged members.
-            mDataDic[member.playerId] = member;
+            mergeMember(rp.memberList[i]);
         }
-        mDataList = new List<proto_structs.AllianceMember>(mDataDic.Values);
         View.memberListView.SetData(mDataList);
     }
+
+    /// <summary>
+    /// Members are merged by player id: an entry repeated across pages is replaced where it stands,
+    /// and a new one goes to the end. The members already received are not copied again.
+    /// </summary>
+    void mergeMember(proto_structs.AllianceMember member)
+    {
+        int index;
+        if (mDataIndexDic.TryGetValue(member.playerId, out index))
+        {
+            mDataList[index] = member;
+            return;
+        }
+        mDataIndexDic.Add(member.playerId, mDataList.Count);
+        mDataList.Add(member);
+    }
 }
